The portal step that plays when the player leaves a floor is harder to follow than its behaviour warrants. The question of whether a floor is a platform theme is spelled out in full in two places. The spin animation sits inside an else branch, tests for its end twice on every pass, and finishes with a pose that is overwritten at once. Please simplify this so the theme question is asked in one place and the animation reads straight through. Durations, the look of the spin, the restored pose and everything callers get must stay exactly as they are.

The theme question is written out twice as the same long chain through SingletonComponent<PlatformThemeManager>.Instance.IsTheme. StartTransitionTo asks it about the target floor to set BIsFromNormalMod, and AnimatePlayerEnterPortal asks it about m_eFloorFromChange to choose between a plain wait and the spin. Both places negate the result, so a reader has to compare two long lines to see that only the floor differs. If the way a floor is classified ever changes here, both lines have to change together.

The animation has a different problem. The short case, a two-second wait, comes first, and the real work follows in an else block, so the loop body sits four tabs deep. Inside it, while (true) hides the exit condition. The interpolation is compared with 1.0f once to clamp it and again to break, and the reader has to hold both tests in mind to work out when the loop stops.

The clamp does nothing useful. The value only goes to Vector3.Lerp, which already limits its third argument to the range 0 to 1, and to the break test, which accepts anything from 1.0f upwards. The last pass is also wasted. It sets the scale to zero and rotates once more, then breaks, and with no yield in between the cleanup puts back vLocalScaleOrig and sets the rotation to identity. No frame is ever drawn with that zero scale.

So I can put the exit condition in the loop header. fInterpolation starts at zero, the loop runs while it is below 1.0f, and each pass poses the player, yields one frame and then recomputes the value from the elapsed time. The first pass still happens at once with interpolation zero, as it does now, because Time.time equals fStartTime within that frame. The computation has to come after the yield; placed before it, the value would still describe the frame already posed, and the spin would run one frame longer.

Take a player with scale (1, 1, 1) and a spin that starts at time 10.0. At 10.25 both forms compute 0.5 and set the scale to (0.5, 0.5, 0.5). At 10.52 the present lines compute 1.04, clamp it to 1, set the scale to zero, rotate, break and restore (1, 1, 1) with an upright rotation. The new lines compute the same 1.04, leave the loop and restore the same pose in the same frame. What is on screen after each frame is identical.

For the branch, I turn the non-theme case into an early exit: it waits its two seconds and ends the coroutine. The spin then needs no else and moves up one level, and the trailing yield break has no purpose any more. Leaving a non-theme floor still costs one WaitForSeconds of 2.0f and never touches the player's transform, which matters because the transform is only read after that exit.

The shared question becomes a small private static helper that takes a floor and returns what PlatformThemeManager says. I keep it positive and leave the negation with the two callers, since the comment in StartTransitionTo already describes the flag as true when the target is not a platform theme. I considered reusing BIsFromNormalMod in the animation, but that would be wrong: the flag concerns the floor being entered, while the animation depends on the floor being left. Caching the answer would be no better, because the two calls ask about different floors.

I also thought about moving the spin into a coroutine of its own. That would shorten the method, but it would add another coroutine to the chain and another thing to reason about when a transition is cancelled midway. An early exit gives the same readability without touching how the coroutines are nested. I leave the explicit UnityEngine qualifiers alone as well; dropping them is a separate matter of style and would blur what this change is for.

One edge needs care: a time scale of zero. Time.time then stands still, the interpolation never reaches 1.0f, and both forms keep yielding until time moves again. A very long frame is harmless too, since any value of 1.0f or more ends the loop and goes straight to the cleanup. The comment on the elapsed time has to move with the computation and stop saying that the value is clamped, because it no longer is; the comment on the turn rate still holds.

Other parts of the program start transitions through StartTransition and listen to OnStateChanged, and neither signature nor any published state is affected. A test should leave a platform theme floor, check that the scale shrinks partway through the half second, and check that the original scale and identity rotation are back afterwards. A second one should leave a non-theme floor and confirm that the scale and rotation never change during the two-second wait.

@@ -132,7 +132,7 @@
 		enabled = true;
 
 		// True when the target floor is not a platform theme.
-		BIsFromNormalMod = !SingletonComponent<PlatformThemeManager>.Instance.IsTheme(eFloorTo);
+		BIsFromNormalMod = !IsPlatformFloor(eFloorTo);
 
 		// lock gameplay stuff
 		charge.ConsumptionPaused = true;
@@ -166,6 +166,14 @@
 		return GameMode.Normal;
 	}
 
+	/// <summary>
+	/// True when PlatformThemeManager counts the floor as a platform theme.
+	/// </summary>
+	private static bool IsPlatformFloor(Floor eFloor)
+	{
+		return SingletonComponent<PlatformThemeManager>.Instance.IsTheme(eFloor);
+	}
+
 	IEnumerator AnimatedTransition()
 	{
 		TransitionSt = TransitionState.Initialized;
@@ -194,45 +202,38 @@
 	{
 		// Leaving a floor that is not a platform theme gets a plain two-second wait instead of the
 		// spin.
-		if (!SingletonComponent<PlatformThemeManager>.Instance.IsTheme(m_eFloorFromChange))
+		if (!IsPlatformFloor(m_eFloorFromChange))
 		{
 			yield return new UnityEngine.WaitForSeconds(2.0f);
-		}
-		else
-		{
-			UnityEngine.Transform t = moveController.transform;
-			UnityEngine.Vector3 vLocalScaleOrig = t.localScale;
-			UnityEngine.Vector3 vLocalScaleFinish = UnityEngine.Vector3.zero;
-			UnityEngine.Vector3 vRotateVelocity = new UnityEngine.Vector3(0.0f, 0.0f, 720.0f);        // 2 rounds per 1 second
-			float fStartTime = UnityEngine.Time.time;
-			while (true)
-			{
-				// Elapsed time times two, so the shrink takes half a second: after 0.25 s the
-				// interpolation is 0.5 and the scale is half the original; from 0.5 s it is
-				// clamped to 1 and the loop ends.
-				float fInterpolation = (UnityEngine.Time.time - fStartTime) * 2;
-				if (fInterpolation >= 1.0f)
-					fInterpolation = 1.0f;
-
-				UnityEngine.Vector3 vNewVec = UnityEngine.Vector3.Lerp(vLocalScaleOrig, vLocalScaleFinish, fInterpolation);
-				t.localScale = vNewVec;
-
-				// At 720 degrees a second around z, the player turns once during the half-second
-				// shrink.
-				t.Rotate(vRotateVelocity * UnityEngine.Time.deltaTime);
-				if (fInterpolation >= 1.0f)
-					break;
+			yield break;
+		}
+
+		UnityEngine.Transform t = moveController.transform;
+		UnityEngine.Vector3 vLocalScaleOrig = t.localScale;
+		UnityEngine.Vector3 vRotateVelocity = new UnityEngine.Vector3(0.0f, 0.0f, 720.0f);        // 2 rounds per 1 second
+		float fStartTime = UnityEngine.Time.time;
+		float fInterpolation = 0.0f;
+		while (fInterpolation < 1.0f)
+		{
+			t.localScale = UnityEngine.Vector3.Lerp(vLocalScaleOrig, UnityEngine.Vector3.zero, fInterpolation);
+
+			// At 720 degrees a second around z, the player turns once during the half-second
+			// shrink.
+			t.Rotate(vRotateVelocity * UnityEngine.Time.deltaTime);
            
-				yield return null;
-			}
+			yield return null;
+
+			// Elapsed time times two, so the shrink takes half a second: after 0.25 s the
+			// interpolation is 0.5 and the scale is half the original; from 0.5 s the loop
+			// ends and the cleanup runs in the same frame.
+			fInterpolation = (UnityEngine.Time.time - fStartTime) * 2;
+		}
         
-			// cleanup
-			t.localScale = vLocalScaleOrig;
-			// Restores the original scale and an upright rotation, so the player appears normally
-			// again once the transition ends.
-			t.rotation = UnityEngine.Quaternion.identity;
-		}
-		yield break;
+		// cleanup
+		// Restores the original scale and an upright rotation, so the player appears normally
+		// again once the transition ends.
+		t.localScale = vLocalScaleOrig;
+		t.rotation = UnityEngine.Quaternion.identity;
 	}
 
 	/// <summary>
